Battle buffs on a monster card never run out on their own. Whoever adds a buff passes how long it should last, but the card ignores that, so a two-turn defence buff counts until all buffs are cleared together. The card should honour the length: the battle needs a way to tell it that a turn has ended, and each buff should stop counting once its turns are used up while the others keep running. A length of zero or less lasts until buffs are cleared. Copied cards count down separately. Battles that never report turn ends must see today's sums.

AddBuff accepts a duration, a type, a value and an isBuff flag, yet its body uses only the type and the value. It folds the value into a single float per MonsterCardBuffType, and the duration is gone as soon as the call returns. The only thing here that takes a buff away is ClearBuff, which empties everything. At least one caller, the active skill helper, passes a real duration from the skill's value data along with a Defence buff, so the information reaches the card and is then lost.

The cause is the shape of the storage, not just a missing countdown. A Dictionary from type to float holds a sum, and a sum cannot be partly undone without knowing what went into it. If two Defence buffs of different lengths are running, nothing in m_buffs says which part of the total should end first. So I need to keep each buff as its own entry, with its value and its turns left, and do the summing when the value is read.

I considered keeping the dictionary and adding a second one with a duration per type. That is smaller, but it forces all buffs of one type to share a single end: either the short one is stretched or the long one is cut. Keeping the sums and subtracting a value on expiry is also possible, but floats make that untidy, since adding and then subtracting may leave a small remainder instead of the earlier figure. A list of entries avoids both problems, and a card probably carries only a handful of buffs at a time, so walking the list in getBuff should be cheap.

The card has no notion of a battle turn in these lines, so something outside must announce one. I add EndBuffTurn for that, a public method which takes one turn off every buff that has a length and drops those that reach 0. I leave AddBuff's signature alone, so existing calls compile as they are. The isBuff flag stays unused, because nothing in this need depends on telling a buff from a debuff. Wiring the method into the battle loop is separate work, and it still has to be checked that the skill data really counts its duration in turns and that the battle does not already keep its own countdown.

Take a Defence buff of 5 for 2 turns and then one of 3 for 1 turn. Under the present lines getBuff gives 8 for Defence, and it stays 8 however many turns pass, until ClearBuff. With the list it also gives 8 at first; after one EndBuffTurn the 3 is gone and it gives 5, and after the second it gives 0. If nobody calls EndBuffTurn, it remains 8 until ClearBuff, exactly as today, because the values are added in the same order starting from 0.

A duration of 0 or less needs a decision. Treating it as already expired would make such a buff vanish, whereas today it counts until ClearBuff. I keep today's meaning: EndBuffTurn only counts down entries whose turnsLeft is above 0, so a Dodge buff of 4 with duration 0 still reads 4 after any number of turns. The loop runs from the end of the list, so removing an entry never makes it skip a neighbour.

CopyTo has to follow the new storage. It gives the copy its own dictionary today, so that changes on the copy stay away from the original, and the remaining turns must be kept apart in the same way. Making the entry a struct settles this: copying the list copies every entry by value, and ending a turn on the copy leaves the source card's counts alone. The comment there mentions a dictionary, so its wording changes too.

Tests should pin down the 8, 5, 0 sequence, a buff of duration 0 that survives several turns and disappears on ClearBuff, and two types that expire independently. One more should add a buff of 2 turns, copy the card, end two turns on the copy, and check that the original still has the full value. A last case should add 5 and 3 without ending any turn and expect 8, which guards the battles that do not use the new method.

@@ -24,6 +24,16 @@
         LifeRegen,
     }
 
+    /// <summary>
+    /// One AddBuff call. A struct, so that copying the list copies the turns left as well.
+    /// </summary>
+    private struct ActiveBuff
+    {
+        public MonsterCardBuffType type;
+        public float value;
+        public int turnsLeft;
+    }
+
     private int m_sequence;
     private MonsterCardInfo m_info;
     private int m_grade;
@@ -33,9 +43,9 @@
     private ulong m_exploreId;
     private EquipmentItem m_equipment;
     /// <summary>
-    /// One running sum per buff type; a type never added reads as 0 through getBuff.
-    /// </summary>
-    private Dictionary<MonsterCardBuffType, float> m_buffs = new Dictionary<MonsterCardBuffType, float>();
+    /// The buffs still running, in the order added; a type with none reads as 0 through getBuff.
+    /// </summary>
+    private List<ActiveBuff> m_buffs = new List<ActiveBuff>();
 
     public SkillActive skillActive;
     public SkillLeader skillLeader;
@@ -183,8 +193,29 @@
 
     public void AddBuff(int duration, MonsterCardBuffType buffType, float value, bool isBuff)
     {
-        // Values add onto the type's sum: adding 5 and then 3 to Attack gives 8 until ClearBuff.
-        m_buffs[buffType] = getBuff(buffType) + value;
+        // Values of one type add up: 5 and then 3 to Attack gives 8 while both are running.
+        // A duration of 0 or less lasts until ClearBuff.
+        m_buffs.Add(new ActiveBuff { type = buffType, value = value, turnsLeft = duration });
+    }
+
+    /// <summary>
+    /// To be called once per finished battle turn: takes a turn off each buff and drops those used up.
+    /// </summary>
+    public void EndBuffTurn()
+    {
+        // Backwards, so that a removal does not skip the next buff.
+        for (int i = m_buffs.Count - 1; i >= 0; --i)
+        {
+            ActiveBuff buff = m_buffs[i];
+            if (buff.turnsLeft > 0 && --buff.turnsLeft == 0)
+            {
+                m_buffs.RemoveAt(i);
+            }
+            else
+            {
+                m_buffs[i] = buff;
+            }
+        }
     }
 
     public void ClearBuff()
@@ -197,11 +228,11 @@
     /// </summary>
     public ClientMonsterCard CopyTo()
     {
-        // MemberwiseClone shares references, so the buff dictionary is copied and the skills are
+        // MemberwiseClone shares references, so the buff list is copied and the skills are
         // rebuilt to keep changes on the copy away from the original; m_info and m_equipment stay
         // shared.
         ClientMonsterCard copy = (ClientMonsterCard)MemberwiseClone();
-        copy.m_buffs = new Dictionary<MonsterCardBuffType, float>(m_buffs);
+        copy.m_buffs = new List<ActiveBuff>(m_buffs);
         copy.updateSkills(skillActive != null ? skillActive.level : 1);
         return copy;
     }
@@ -239,8 +270,15 @@
 
     private float getBuff(MonsterCardBuffType type)
     {
-        float value;
-        return m_buffs.TryGetValue(type, out value) ? value : 0f;
+        float sum = 0f;
+        foreach (ActiveBuff buff in m_buffs)
+        {
+            if (buff.type == type)
+            {
+                sum += buff.value;
+            }
+        }
+        return sum;
     }
 
     private void updateSkills(int activeSkillLevel)
